The preview window lists the archive's parse errors, but there is no way to get them out of the list. Ctrl+C does nothing and there is no context menu. Users should be able to copy the whole error list to the clipboard and paste it into a report or message.

The error list in the preview is a plain `listBox1`. Its items are filled from the parse error list: the list is cleared and each entry is added as a string. A standard ListBox has no copy behaviour, so pressing Ctrl+C on it does nothing. The form also attaches no context menu to it. The only way to pass the errors on is to retype them, which is awkward when an archive has many problems.

I want two ways in, both using one helper that does the actual copying. One is Ctrl+C while the list has focus. The other is a right-click menu item "Копировать список" for users who don't think of the keyboard. The helper copies every item, not just the selected one. The list is used as a report, the default selection mode only allows one item, and copying a single line would rarely be what someone wants. I register the menu and the KeyDown handler in `InitializeComponent` next to the other control setup. That keeps the new behaviour with the list it belongs to and doesn't touch the constructor's status logic. The copy is therefore also available when the archive can't be displayed, which is exactly when the error list matters most.

`Clipboard.SetText` throws on an empty string. So the helper joins the items with `Environment.NewLine` and returns early if the result is empty. That covers an empty list, and also a list holding only one empty entry. In the KeyDown handler I set `e.Handled` only for Ctrl+C, so other keys such as arrows and Home keep working as before. The handlers run on the UI thread, which WinForms runs as STA, so the clipboard call is safe there. A test should focus the list, send Ctrl+C, and check the clipboard text. It should also check that an empty list leaves the clipboard unchanged and raises no exception.

For example, suppose the list holds "Ошибка A" and "Ошибка B". Today Ctrl+C leaves the clipboard as it was. With the new handler the clipboard holds "Ошибка A", a newline, and "Ошибка B". With an empty list, both today and afterwards, nothing is copied.

@@ -97,6 +97,30 @@
             Close();
         }
 
+        private void CopyErrorList()
+        {
+            // The whole error list is copied, one entry per line, regardless of the selection.
+            string[] lines = new string[listBox1.Items.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = listBox1.Items[i].ToString();
+            }
+            string text = string.Join(Environment.NewLine, lines);
+            if (!string.IsNullOrEmpty(text))
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyErrorList();
+                e.Handled = true;
+            }
+        }
+
         private void Form2_LocationChanged(object sender, EventArgs e)
         {
             // The position is saved only while previewFormInitialization is signalled, polled
@@ -129,6 +153,9 @@
             label11.Text = "Выбранный блок:";
             listBox1 = new ListBox();
             listBox1.SetBounds(6, 496, 797, 100);
+            listBox1.ContextMenuStrip = new ContextMenuStrip();
+            listBox1.ContextMenuStrip.Items.Add("Копировать список", null, (s, e) => CopyErrorList());
+            listBox1.KeyDown += listBox1_KeyDown;
             button1 = new Button();
             button1.SetBounds(813, 496, 190, 30);
             button1.Text = "Построить график";
